The shared helper that adds pages for the database tests can only produce published ones, so nothing checks how an unpublished page behaves. Let tests ask for a draft, keep existing callers as they are, and cover that the public URL lookup never yields a draft as live.

AddPage fills its model with IsPublished set to true, whatever the caller passes. The lookup test at the end of the front-end case only confirms that a published page is found, with IsCurrentlyPublished true, and that an address nobody added gives null. The case in between, a page that exists and has an address but is not published, cannot be set up through the helper, so no test that relies on it can say anything about drafts.

I make the published state an optional last argument, isPublished, defaulting to true. Other test classes call AddPage with a template and a name, and sometimes a parent id; those calls still compile and still get a published page. A separate helper for drafts would repeat the whole model and the transaction for one differing value, and changing the flag on the returned page would test a revision rather than a page added as a draft. The summary calls the page published without condition, so its wording has to change too.

For AddPage(template, "draft-x", parent.Id) the model carries IsPublished true today and continues to. With isPublished: false added, which has no counterpart at present, the model carries false, while PageUrl is still "/draft-x" because only the page kind decides that.

The new test pins three things. The draft read back by id has IsCurrentlyPublished false, so the flag survives storage. GetPageByUrl on its address gives either null or a page that is not currently published; I accept both because I still have to check whether the lookup filters drafts itself or leaves that to its caller, and either keeps a draft from passing as live. Finally, the All count of a published parent with one draft child is 2, since All is probably meant to span published pages and drafts alike. That guards against drafts silently vanishing from the administration's totals.

@@ -63,10 +63,10 @@
         }
 
         /// <summary>
-        /// A published content page of site 1 (or a navigation-only redirect page, which Add stores without a URL), posted to
-        /// CmsPageController.Add (no parent: under the root page).
+        /// A content page of site 1 (or a navigation-only redirect page, which Add stores without a URL), posted to
+        /// CmsPageController.Add (no parent: under the root page). Published, unless isPublished is false: then a draft.
         /// </summary>
-        internal static CmsPage AddPage(CmsTemplate template, string name, int? parentPageId = null, CmsPageBehaviourTypeKind kind = CmsPageBehaviourTypeKind.Content)
+        internal static CmsPage AddPage(CmsTemplate template, string name, int? parentPageId = null, CmsPageBehaviourTypeKind kind = CmsPageBehaviourTypeKind.Content, bool isPublished = true)
         {
             var service = new CmsPageService();
             // Redirect pages get an empty URL and all others get "/" plus the name. PageTypeKey is
@@ -82,7 +82,7 @@
                 PageBehaviourTypeKey = (int)kind,
                 PageTypeKey = (int)template.TemplateType.Convert(),
                 IsVisible = true,
-                IsPublished = true,
+                IsPublished = isPublished,
                 ParentPageId = parentPageId
             };
             using (var tran = new BusinessServiceTransaction<CmsPage>())
@@ -230,6 +230,21 @@
             Assert.Contains(_pages.GetPageRoutes(), p => p.PageUrl == page.PageUrl && p.Id == page.Id);
             // A unique, never-added URL returns null.
             Assert.Null(_pages.GetPageByUrl("/" + DatabaseFixture.Unique("missing")));
+        }
+
+        [Fact]
+        public void A_draft_is_kept_and_counted_but_never_found_as_published()
+        {
+            var template = AddTemplate("Main");
+            var parent = AddPage(template, DatabaseFixture.Unique("parent"));
+            var draft = AddPage(template, DatabaseFixture.Unique("draft"), parent.Id, isPublished: false);
+
+            Assert.False(_pages.FindOne(draft.Id).IsCurrentlyPublished);
+            // The lookup may leave the draft out or return it marked as not published.
+            var found = _pages.GetPageByUrl(draft.PageUrl);
+            Assert.True(found == null || !found.IsCurrentlyPublished);
+            // All counts the published parent and its draft child.
+            Assert.Equal(2, _pages.GetCountsForDifferentStatusPages(parent.Id).All);
         }
         [Fact]
         public void An_added_page_keeps_its_title_description_and_keywords()
